When the same pipe turns up more than once among the qualified objects passed to the pipe validation scope, the results repeat. A deleted pipe is listed once per occurrence, and a pipe reached twice from one root gives two identical validation items, in or out of scope. Each deleted pipe and each pipe/root pairing should be reported once per call, while different roots for one pipe stay separate.

The loop in GetValidationScope walks validationRootObjects, which holds qualified objects rather than pipes. One pipe can therefore be the Final of several entries, either because different roots lead to it or because one root leads to it along more than one path. Nothing in the loop accounts for that. Every entry whose pipe has IsGood false runs deletedItems.Add(pipe), and every other entry goes to the private overload, which builds a fresh ValidationItem from the pipe, the root and the target path.

Take a good pipe P that is a validation context item, with three entries: root A to P, root A to P by another path, and root B to P. Today the returned scope holds three items, for (P, A), (P, A) and (P, B). The first two are built from the same pipe, the same root and the same pathToTarget, so the repeat says nothing new and probably makes the pipe get validated twice against A. With the new lines the scope holds two items, (P, A) and (P, B). If P is deleted instead, the three entries put it into deletedItems three times today and once afterwards.

The two cases need different keys. A deleted pipe is recorded without its root, so the pipe alone identifies it. A validation item carries its root, so reducing the qualified objects to one per pipe would be wrong: it would lose (P, B). I therefore keep a set of deleted pipes and a set of pipe/root pairs, both created per call. The pair check sits in the private overload, after the test that the pipe is not its own root and before the item is built. At that point the root is already known to be an IValidation, and one check covers both the returned scope and itemsOutOfScope. Comparing finished ValidationItem objects is less attractive, since it would depend on how that type defines equality.

The first occurrence wins, so the surviving entries keep their present order. Both sets start empty and do not look at what the caller's lists already contain; repeats are removed within one call, not across calls that share a list. The list of pipes handed to PrimeProperties stays as it is, because two equal Pipe instances may each need priming. The sets rely on Pipe and the root types having hash codes that agree with Equals, including for a pipe that is no longer good. That is probably so, but it should be checked.

ValidationService creates this provider with its parameterless constructor, and the flowline provider checks for its exact type; neither is affected, since only the private overload gains a parameter. Tests should pin down four cases: a deleted pipe under two roots appears once in deletedItems, a repeated pipe/root pair gives one returned item, the same repeat outside the validation context gives one entry in itemsOutOfScope, and one good pipe under two different roots still gives two items.

@@ -30,13 +30,19 @@
             {
                 List<ValidationItem> validationScope = new();
 
+                // The same pipe can be the final object of several qualified objects. A deleted
+                // pipe is reported once, whatever its roots; any other pipe is reported once for
+                // each distinct root.
+                var deletedPipes = new HashSet<Pipe>();
+                var handledPairs = new HashSet<(Pipe, IValidation)>();
+
                 foreach (var qualifiedObject in validationRootObjects)
                 {
                     var pipe = qualifiedObject.Final as Pipe;
 
                     if (pipe.IsGood)
-                        validationScope.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, qualifiedObject, pathToTarget));
-                    else
+                        validationScope.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, qualifiedObject, pathToTarget, handledPairs));
+                    else if (deletedPipes.Add(pipe))
                         deletedItems.Add(pipe);
                 }
 
@@ -44,7 +50,9 @@
             }
 		}
 
-		private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+		// handledPairs holds the pipe/root pairs already turned into items during the current call;
+		// a pair found there yields nothing, and a new pair is added to it.
+		private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget, HashSet<(Pipe, IValidation)> handledPairs)
 		{
 			// The pipe is read with Last() here, and a non-Pipe result yields no item.
 			var pipe = qualifiedObject.Last() as Pipe;
@@ -57,6 +65,11 @@
 
 			// If the property owner and the root object are the same object then don't ruffle feathers with such mundaneness 
 			if (pipe.Equals(rootObject))
+				return Enumerable.Empty<ValidationItem>();
+
+			// Another path from the same root to the same pipe would only repeat the item, either in
+			// the returned scope or in itemsOutOfScope.
+			if (!handledPairs.Add((pipe, rootObject)))
 				return Enumerable.Empty<ValidationItem>();
 
 			// When the caller gives no target path, a default is built from the pipe label, with a
